The valiant record's slot numbers are written out by hand three times: in the field registration, in the indexed read and in the indexed write. Only a comment asks maintainers to keep them in step, and nothing at any of the three places says what a number stands for. The two increment sets even share a type, so a mix-up between them would go unnoticed. Please make the numbering live in one place, readable wherever it is used. Slot numbers, field names, field order and the handling of unknown indices must stay exactly as they are.

The record has six stored fields, and each one has a numeric slot. That slot number is typed as a bare literal in three separate places: the last argument of each RecordFieldInfo, the case labels in IRecordAccessor.Get, and the case labels in IRecordAccessor.Set. The opening comment admits the weakness when it says that registration, Get and Set must stay in step. So the mapping is one fact held in three copies, and the only thing tying them together is a sentence.

The pair that worries me most is slots 2 and 3. Both are typed RecoverableValueSet, one for battle_increments and one for boss_increments. If somebody swapped those two numbers in Set but not in Get, the casts would still succeed and the compiler would have no complaint; the two sets would simply trade places on the way through. For most other slots a mismatch would at least tend to fail on a cast. Here it would be silent, and a line reading case 3 gives a reviewer nothing to check it against.

The registration is also the hardest of the three to read at present. The number 3 for boss_increments sits alone on its own line, and the friendship_points entry begins on the same line where the skills entry ends. Someone comparing that array with the two switches has to count and rejoin lines first. Since I have to touch every index there anyway, I lay the entries out so that each one starts on its own line and ends with its slot.

My approach is to give each slot a name once, as a private const int near the top of the class, and use those names in all three places. InfoSlot is 0, EquipmentSuiteIdSlot is 1, and so on up to FriendshipPointsSlot at 5. Each name repeats the property it belongs to, so a correct line reads as a matched pair and a wrong one looks wrong. They have to be const and not static readonly, because case labels need compile-time constants. That also means there is no initialisation order to think about relative to the static constructor that performs the registration.

I considered an enum, but the accessor interface passes a plain int, so both switches would need a cast on the way in and the registration would probably need one on the way out. That adds noise without adding safety. I also considered a table of getter and setter delegates, with the registration built from it. It would shrink three lists to one, but it replaces two switches anyone can read with indirection and delegate calls, and it would box and cast through lambdas for six fields that rarely change. Named constants remove the duplicated fact and leave the control flow as it is.

To check a concrete input, take Get with index 3. Today it matches case 3 and returns BossIncrements. With the names in place the label is BossIncrementsSlot, whose value is 3, so the same call returns the same property. Set with index 1 and a boxed 7 assigns 7 to EquipmentSuiteId now, and does so afterwards through EquipmentSuiteIdSlot. Index 6 matches no label in either form: Get falls through to return null, and Set does nothing.

The stored shape must not move, because the field names and numbers may well be what saved or transmitted records depend on. The strings such as "equipment_suite_id" stay as they are, the array keeps its order, and the number 230784250 after the array is untouched. The casts in Set also stay, so passing a value of the wrong type fails exactly as it does today, and so does passing null for the integer slot.

I keep the constants private. Code elsewhere works with the properties directly, for example by assigning EquipmentSuiteId on a valiant, and indexed access goes through the interface with an int. Nobody outside needs the names, and exposing them would turn an internal numbering into something others could start to rely on. The class is partial, so another part of it could define a member with one of these names; that is unlikely given the suffix, but a build settles it.

Two comments need attention. The opening one should say that the three places share the slot constants, and that a new field still needs an entry in each, because constants do not make a forgotten case impossible. The summary on Get speaks of an index outside 0 to 5, which is yet another copy of the range, so I word it in terms of the constants.

A test should pin the behaviour and not the names. Through IRecordAccessor it can set a distinct value in each slot from 0 to 5 and read back both the slot and the matching property, using two different RecoverableValueSet instances for 2 and 3 so that a swap shows up. It should also confirm that index 6 and index -1 read as null and that writing to them changes nothing. If the registered type information can be queried, comparing its names and indices with the literal numbers would cover the third place.

@@ -1,8 +1,9 @@
 /*
  * Holds the valiant's stored record fields and the reflection metadata that maps them to named,
  * indexed slots. The static constructor registers the six fields with ValiantHero as the listed
- * subtype. IRecordAccessor reads and writes those same fields by indices 0 to 5, so the
- * registration, Get and Set must stay in step.
+ * subtype. IRecordAccessor reads and writes those same fields by index. The registration, Get and
+ * Set all take their indices from the slot constants below, so the numbering is stated only once;
+ * a new field needs its own constant and an entry in each of the three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 public abstract partial class Valiant:
 IRecordAccessor,
 IValiant{
+
+// Slot of each stored field, shared by the registration, Get and Set. The values are part of the
+// record's layout, so an existing one must not be renumbered.
+private const int InfoSlot=0;
+private const int EquipmentSuiteIdSlot=1;
+private const int BattleIncrementsSlot=2;
+private const int BossIncrementsSlot=3;
+private const int SkillsSlot=4;
+private const int FriendshipPointsSlot=5;
 
 public virtual ValiantType Discriminator=>ValiantType.Unknown;
 
@@ -89,14 +99,16 @@
 new MergedBaseTypeInfo(
 typeof(Valiant),
 new[]{
-new RecordFieldInfo(typeof(ValiantInfo),"info",0),
-new RecordFieldInfo(typeof(int),"equipment_suite_id",1),
+new RecordFieldInfo(typeof(ValiantInfo),"info",InfoSlot),
 new RecordFieldInfo(
-typeof(RecoverableValueSet),"battle_increments",2),
-new RecordFieldInfo(typeof(RecoverableValueSet),"boss_increments",
-3),
-new RecordFieldInfo(typeof(AbilityLearning[]),"skills",4),new RecordFieldInfo(
-typeof(ValiantFriendshipPoint[]),"friendship_points",5),
+typeof(int),"equipment_suite_id",EquipmentSuiteIdSlot),
+new RecordFieldInfo(
+typeof(RecoverableValueSet),"battle_increments",BattleIncrementsSlot),
+new RecordFieldInfo(
+typeof(RecoverableValueSet),"boss_increments",BossIncrementsSlot),
+new RecordFieldInfo(typeof(AbilityLearning[]),"skills",SkillsSlot),
+new RecordFieldInfo(
+typeof(ValiantFriendshipPoint[]),"friendship_points",FriendshipPointsSlot),
 },
 230784250,
 new[]{typeof(ValiantHero)},
@@ -106,28 +118,28 @@
 static Valiant New()=>null;
 
 /// <summary>
-/// An index outside 0 to 5 returns null here, and Set ignores it.
+/// An index that matches no slot constant returns null here, and Set ignores it.
 /// </summary>
 object IRecordAccessor.Get(int index){
 switch(index){
-case 0:return Info;
-case 1:return EquipmentSuiteId;
-case 2:return BattleIncrements;
-case 3:return BossIncrements;
-case 4:return Skills;
-case 5:return FriendshipPoints;
+case InfoSlot:return Info;
+case EquipmentSuiteIdSlot:return EquipmentSuiteId;
+case BattleIncrementsSlot:return BattleIncrements;
+case BossIncrementsSlot:return BossIncrements;
+case SkillsSlot:return Skills;
+case FriendshipPointsSlot:return FriendshipPoints;
 }
 return null;
 }
 
 void IRecordAccessor.Set(int index,object value){
 switch(index){
-case 0:Info=(ValiantInfo)value;break;
-case 1:EquipmentSuiteId=(int)value;break;
-case 2:BattleIncrements=(RecoverableValueSet)value;break;
-case 3:BossIncrements=(RecoverableValueSet)value;break;
-case 4:Skills=(AbilityLearning[])value;break;
-case 5:FriendshipPoints=(ValiantFriendshipPoint[])value;break;
+case InfoSlot:Info=(ValiantInfo)value;break;
+case EquipmentSuiteIdSlot:EquipmentSuiteId=(int)value;break;
+case BattleIncrementsSlot:BattleIncrements=(RecoverableValueSet)value;break;
+case BossIncrementsSlot:BossIncrements=(RecoverableValueSet)value;break;
+case SkillsSlot:Skills=(AbilityLearning[])value;break;
+case FriendshipPointsSlot:FriendshipPoints=(ValiantFriendshipPoint[])value;break;
 }
 }
 }
